Disposing a tab page always disposes the control, the image list and the icon it holds. That makes it unsafe to give several pages one image list, or to show a control that has to outlive its page: closing one page destroys objects still in use elsewhere. Let the code that sets up a page decide, separately for each of the three, whether it goes away with the page, either when creating a page with an image list or later. A control that is to be kept must survive even when it sits inside the page. Pages that say nothing must behave as today.

The root of this is in Dispose. When disposing is true, the present lines call Dispose on ControlStore, ImageListStore and IconStore whenever each is not null, and then set the store to null. There is no condition other than the null check, and the comment above says it openly: the page owns what it holds, so those objects must not still be used elsewhere. That is a rule placed on every caller, with no way to opt out of it.

For a control made for a single page the rule is sensible. For an image list it is a poor fit, because a list with an index into it is meant to be shared: one list, several pages, each with its own number. ImageIndex only makes sense together with a list, and the constructor that takes both invites callers to pass the same list to each page. An icon can be shared in the same way, for instance when it comes from a cached resource.

Take two pages, A and B, both built with the same list and with indexes 0 and 1. Disposing A under the present lines calls Dispose on the list and clears only A's ImageListStore. B still points at the list, which is now disposed, and nothing tells B about it. With the new lines, if both pages are created with TabPageResources.Control, disposing A skips the list, sets A's store to null and leaves B with a usable list. Whoever made the list disposes it at the end.

The rest of the program does dispose single pages: the report designer disposes its preview and script pages one by one and clears its references to them. So the moment when one page dies while others live on is a normal one here. I have no evidence that a list is shared there today; the point is that the page offers no safe way to do it.

I want the choice per object, since the three have different lifetimes. The common case is probably a page that owns its control but borrows its list. Three separate booleans would work, but a constructor with three trailing bool arguments is hard to read at the call site. A flags enumeration nested beside TabPageProperty says the same in one argument, and its members Control, ImageList and Icon follow names that are familiar on the page. It needs the Flags attribute, hence the using line for System.

Another route is to never dispose the image list at all. That is shorter, but it would quietly leak for every caller that relies on the page to clean up, so it is out. Reference counting across pages would be automatic, yet the page cannot know about users of the list that are not pages, and it would be a lot of machinery for a simple question of who owns what.

The default has to be All. OwnedResourcesStore gets that value through a field initializer, so it is in place before any constructor body runs, and the constructors that exist need no change. With All, each of the three Owns checks is true, so the same three Dispose calls happen in the same order and each store is cleared afterwards. A caller that never touches the setting gets exactly the present result.

The control needs more care than the other two. Skipping ControlStore.Dispose is not enough, because base.Dispose runs right after, and a Windows Forms control disposes its child controls when it is disposed. If the kept control is a child of the page, it would be destroyed anyway and the setting would be a lie. So for a control that is not owned I ask Contains and, if it is true, set its Parent to null before the base call.

Contains rather than a comparison of Parent with this matters when the control sits in some inner container of the page. Contains follows the parent chain, so a control nested two levels down is found as well, and clearing Parent takes it out of whichever container holds it directly. If the control is hosted somewhere outside the page, Contains is false and I leave its parent alone; the page has no business moving it. Should the tab control host it, its survival then depends on that host too, which still has to be checked wherever the option is used for controls.

In all cases the stores are set to null, owned or not. A disposed page should not keep a shared list or control reachable, and clearing also means a second call to Dispose finds nothing to do. The setting therefore decides only about the Dispose call, not about whether the page lets go of its reference.

OwnedResources describes what the page holds at the moment it is disposed, not a particular object. If a page is given another list later, the same answer applies to the new one. A value of None keeps all three alive. The setter raises no PropertyChanged, just as the ContentControl setter beside it raises none: ownership changes nothing that a handler would have to redraw, and adding a member to TabPageProperty would only give handlers a case to ignore.

For construction, I add one overload that extends the one with the image list and index by a fifth argument. That is the place where sharing is most natural, and five arguments cannot collide with calls to the shorter overloads. Pages built in other ways can set the property afterwards. SetPageValues leaves ownership untouched, so a page that is refilled keeps its answer; I say so in its comment, because that comment already lists what else the method clears.

Tests should pin the default first: a page with a control, a list and an icon, disposed without further settings, must dispose all three, which the Disposed event shows for the control and the list. Then one test per flag, leaving that flag out and checking that only its object survives. The shared list case deserves its own test with two pages, the first disposed and the list checked through the second.

The most valuable test is the kept control as a child. Add a panel to the page's Controls, make it the PageControl, leave Control out of OwnedResources and dispose the page. Without the detaching step, base.Dispose would take the panel down; with it, IsDisposed is false and Parent is null. A variant with the control inside an inner panel should end the same for the control, while the inner panel itself is disposed with the page.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,38 @@
 		}
 
 		/// <summary>
+		/// Names the objects held by a page that can be disposed together with it.
+		/// </summary>
+		[Flags]
+		internal enum TabPageResources
+		{
+			/// <summary>
+			/// The page disposes none of the objects it holds.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The control in PageControl.
+			/// </summary>
+			Control = 1,
+
+			/// <summary>
+			/// The image list in PageImageList.
+			/// </summary>
+			ImageList = 2,
+
+			/// <summary>
+			/// The icon in PageIcon.
+			/// </summary>
+			Icon = 4,
+
+			/// <summary>
+			/// The control, the image list and the icon.
+			/// </summary>
+			All = Control | ImageList | Icon
+		}
+
+		/// <summary>
 		/// Handlers get the value from before the change. The new value is read from the page,
 		/// which already holds it when the event fires.
 		/// </summary>
@@ -103,8 +136,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the TabPage class. 
+		/// </summary>
+		/// <param name="title">the title of the page</param>
+		/// <param name="control">the control to display</param>
+		/// <param name="imageList">the image list, which may be shared with other pages</param>
+		/// <param name="imageIndex">the image index in the image list</param>
+		/// <param name="owned">the objects to dispose together with the page</param>
+		internal TabPage(string title, Control control, ImageList imageList, int imageIndex, TabPageResources owned)
+		{
+			SetPageValues(title, control, imageList, imageIndex, null);
+			OwnedResourcesStore = owned;
+		}
+
+		/// <summary>
 		/// Writes the stores directly, so no PropertyChanged is raised. It also clears Selected and
-		/// ContentControl.
+		/// ContentControl. OwnedResources keeps its value.
 		/// </summary>
 		internal void SetPageValues(string title, Control control, ImageList imageList, int imageIndex, Icon icon)
 		{
@@ -242,6 +289,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets which of the objects held by the page are disposed together with it.
+		/// Leave out those that are shared with other pages or have to outlive this one.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to whatever the page holds when it is disposed, not to the objects
+		/// it holds when the value is set.
+		/// </remarks>
+		[DefaultValue(TabPageResources.All)]
+		internal TabPageResources OwnedResources
+		{
+			get { return OwnedResourcesStore; }
+			// No PropertyChanged is raised, since ownership does not affect how the page looks.
+			set { OwnedResourcesStore = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the page disposes the given object together with itself.
+		/// </summary>
+		private bool Owns(TabPageResources resource)
+		{
+			return (OwnedResourcesStore & resource) != 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the title of the tab page.
 		/// </summary>
 		[Localizable(true), DefaultValue("Page")]
@@ -266,25 +337,36 @@
 		/// <param name="disposing">pass true to release managed resources</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The page owns the control, image list and icon it holds. They are disposed with it,
-			// so they must not still be used elsewhere.
+			// Only the objects named by OwnedResources are disposed with the page, by default all
+			// of them. The page just lets go of the others, which may still be used elsewhere.
 			if (disposing)
 			{
 				if (ControlStore != null)
 				{
-					ControlStore.Dispose();
+					if (Owns(TabPageResources.Control))
+					{
+						ControlStore.Dispose();
+					}
+					else if (Contains(ControlStore))
+					{
+						// base.Dispose disposes everything inside the page, so a control that
+						// is to be kept has to be taken out first.
+						ControlStore.Parent = null;
+					}
 					ControlStore = null;
 				}
 
 				if (ImageListStore != null)
 				{
-					ImageListStore.Dispose();
+					if (Owns(TabPageResources.ImageList))
+						ImageListStore.Dispose();
 					ImageListStore = null;
 				}
 
 				if (IconStore != null)
 				{
-					IconStore.Dispose();
+					if (Owns(TabPageResources.Icon))
+						IconStore.Dispose();
 					IconStore = null;
 				}
 			}
@@ -304,5 +386,6 @@
 		internal bool HighlightedStore;
 		internal System.Windows.Forms.Control ContentControlStore;
 		internal string TitleStore;
+		internal TabPageResources OwnedResourcesStore = TabPageResources.All;
 	}
 }
